Let callers leave one country out of the country lists. Today the autosuggest always skips the country coded SK, but the full country list and the search by name always return every matching row. A screen that should not offer that country has to filter the result itself and repeat the code. Both lookups should optionally accept a country code to leave out, and the code the suggestions skip should be available to callers so the lists can agree. Calls that give no code, or a blank one, must return what they return now, and the suggestions must not change.

The rule that one country can be left out exists in exactly one place today: the autosuggest query carries countryCode != 'SK' as a literal inside its SQL text. The full list runs SELECT * FROM countries with no condition at all, and the name search filters only on countryName like @queryText. So a caller who wants a list that agrees with the suggestions gets no help from this class. It has to fetch everything, know that SK is the code in question, and remove the row afterwards.

The need is therefore an option on the two list lookups, not a new default. The view models and the import validation call getAllCountriesData() with no argument, and CountryViewModel calls SearchCountriesDataByName(queryText) with one. Those calls must keep returning the complete result, so the exclusion has to be something a caller asks for.

I add an optional excludedCode parameter to both methods, defaulting to null. A boolean such as "leave out SK" would be shorter, but it would hide which country disappears and tie the lists to that one code. A code is just as easy to pass and says what it does at the call site. To spare callers from typing the literal again, the code that the suggestions skip becomes a public constant, SuggestionsExcludedCode, and the autosuggest query uses that constant too.

The comparison itself should be written once. I keep it as a private constant, countryCode != @excludedCode, next to a small method that creates the matching parameter. All three queries then share the same condition and the same parameter name, so they cannot drift apart in how they leave a country out. The value always travels as a query parameter, as the search text already does, and only fixed text is joined into the SQL.

For the full list, take a table holding AT and SK. Under the present lines the only possible call returns both rows. Under the new lines getAllCountriesData() still sends SELECT * FROM countries with the same empty MySqlParameter and returns both. With "SK" as the argument the query becomes SELECT * FROM countries WHERE countryCode != @excludedCode, the parameter holds SK, and only the AT row comes back. I keep a single mySqlParameter variable and replace its value when a code is given, so the call to ExecuteQuery keeps its present shape.

For the name search, an input of "ia" is sent as "%ia%" today and every country whose name contains it is returned, whatever its code. That stays true when no code is passed. With "SK" as the second argument, the condition is appended with AND and a second parameter joins the list, so a row coded SK is dropped even if its name matches. There is only one other condition in that WHERE clause, so no brackets are needed.

A null or blank excludedCode has to mean that nothing is left out. If null were sent to the database, a comparison with NULL would never be true and the list would come back empty, which is the opposite of what a caller without a code wants. Checking with string.IsNullOrWhiteSpace before touching the query avoids that, and it also covers a blank value coming from an unfilled field.

One edge deserves a comment: a row whose countryCode is NULL does not satisfy != either, so it disappears as soon as any code is excluded. The autosuggest condition already behaves that way, and matching it is the point here, so I keep the plain operator and say so in the documentation of the shared condition. Whether such rows exist still has to be checked, though in a table looked up by code they are probably absent. Case sensitivity is likewise left to the column's collation, as it is for the present literal.

AutosuggestData keeps its signature. It is reached through IAutosuggestPopulate, and at least one field configures this class by its full name as a string, so an overload of the same method name could trip a lookup done by reflection. Inside, the literal gives way to the shared condition and a parameter holding SK. Typing "SK" still cannot bring up the row coded SK, and typing "AT" still gives a suggestion starting with "AT - ". The condition argument is untouched, since giving it a meaning now could alter what existing fields show.

Tests should pin down four things: the full list without an argument still contains SK, the full list with SuggestionsExcludedCode lacks SK but keeps AT, a blank code gives the same rows as no code, and a name search that matches the SK row loses only that row when the code is passed. One more check that the suggestions for "SK" never start with "SK - " guards the query that now takes its code from the constant.

@@ -2,7 +2,8 @@
  * Looks up countries in the countries table and maps country numbers to short codes via
  * countriesCodes. Most lookups use the static DbHelper, while the autosuggest and number lookups
  * create their own. The class also serves as an IAutosuggestPopulate, feeding text suggestions
- * built as "code - name".
+ * built as "code - name". The suggestions always leave out one country, and the full list and the
+ * name search can leave out a country by its code when asked to.
  */
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -21,18 +22,49 @@
         /// </summary>
         private static DbHelper dbHelper = new DbHelper();
 
-        public static System.Collections.ObjectModel.ObservableCollection<CountriesData> getAllCountriesData()
+        /// <summary>
+        /// Code of the country that the autosuggest never offers. It can be passed to the other
+        /// lookups to leave out the same country there.
+        /// </summary>
+        public const string SuggestionsExcludedCode = "SK";
+
+        /// <summary>
+        /// Condition shared by every query that leaves a country out. It needs the parameter from
+        /// createExcludedCodeParameter. Rows whose countryCode is NULL do not satisfy it either.
+        /// </summary>
+        private const string excludedCodeCondition = "countryCode != @excludedCode";
+
+        private static MySqlParameter createExcludedCodeParameter(string excludedCode)
+        {
+            return new MySqlParameter("@excludedCode", excludedCode);
+        }
+
+        /// <summary>
+        /// Returns every country or, when excludedCode is given, every country except the one with
+        /// that code. A null or blank excludedCode leaves nothing out.
+        /// </summary>
+        public static System.Collections.ObjectModel.ObservableCollection<CountriesData> getAllCountriesData(string? excludedCode = null)
         {
             CountriesData CountriesData = new CountriesData();
             MySqlParameter mySqlParameter = new MySqlParameter();
-            // Returns every country, unfiltered.
-            System.Data.DataSet data = dbHelper.ExecuteQuery("SELECT * FROM countries", System.Data.CommandType.Text, mySqlParameter);
+            string query = "SELECT * FROM countries";
+            if (!string.IsNullOrWhiteSpace(excludedCode))
+            {
+                query += " WHERE " + excludedCodeCondition;
+                mySqlParameter = createExcludedCodeParameter(excludedCode);
+            }
+            System.Data.DataSet data = dbHelper.ExecuteQuery(query, System.Data.CommandType.Text, mySqlParameter);
 
             var listData = CountriesData.toCountriesData(data);
             return listData;
         }
 
-        public ObservableCollection<CountriesData> SearchCountriesDataByName(string queryText)
+        /// <summary>
+        /// Returns the countries whose name contains queryText. When excludedCode is given, the
+        /// country with that code is left out even if its name matches. A null or blank
+        /// excludedCode leaves nothing out.
+        /// </summary>
+        public ObservableCollection<CountriesData> SearchCountriesDataByName(string queryText, string? excludedCode = null)
         {
             CountriesData CountriesData = new CountriesData();
 
@@ -42,7 +74,13 @@
                  new MySqlParameter("@queryText", "%"+queryText+"%")
             };
             // The name is matched as a substring; "ia" is sent as "%ia%".
-            System.Data.DataSet data = dbHelper.ExecuteQuery("SELECT * FROM countries WHERE countryName like @queryText", System.Data.CommandType.Text, parameters.ToArray());
+            string query = "SELECT * FROM countries WHERE countryName like @queryText";
+            if (!string.IsNullOrWhiteSpace(excludedCode))
+            {
+                query += " AND " + excludedCodeCondition;
+                parameters.Add(createExcludedCodeParameter(excludedCode));
+            }
+            System.Data.DataSet data = dbHelper.ExecuteQuery(query, System.Data.CommandType.Text, parameters.ToArray());
 
             var listData = CountriesData.toCountriesData(data);
             return listData;
@@ -83,11 +121,13 @@
             // A local helper is created here and used instead of the static field.
             DbHelper dbHelper = new DbHelper();
 
-            // The text may match either the code or the name. Rows coded SK are always left out.
+            // The text may match either the code or the name. Rows coded SuggestionsExcludedCode
+            // are always left out.
             // Each suggestion is formatted as the code, " - ", then the name, so a row with code
             // AT becomes "AT - " followed by its name.
+            parameters.Add(createExcludedCodeParameter(SuggestionsExcludedCode));
             var data = dbHelper.ExecuteQuery(@"select concat(countryCode, ' - ', countryName) as countryName, countryCode 
-                                                            from countries where countryCode != 'SK' and (countryCode like @countryName or countryName like @countryName)"
+                                                            from countries where " + excludedCodeCondition + @" and (countryCode like @countryName or countryName like @countryName)"
                 , System.Data.CommandType.Text, parameters.ToArray());
 
             // Only the formatted column is returned, and no match gives an empty list.
